Fetching a single administration always asks for field and object validation, even when a screen only displays the record and has no use for validation results. Let a caller request the fetch without validation, while every existing caller keeps getting it as today.

ExecuteCallAsync builds the view options with ServiceDataOptions.None and then sets ValidateFields and ValidateObjects to the literal true. Nothing the caller supplies reaches those two assignments, so the choice is fixed for every use of the definition. That suits a screen where the administration is about to be edited, but a read-only display has no need for the validation and still has to ask for it.

I want the choice to sit on the definition itself, as a settable boolean named SkipValidation. Phrasing it negatively matters: a bool starts out false, so an instance on which nobody touches the property behaves as it does now, and no constructor has to initialise it. Adding an eighth constructor argument is the other obvious route, but the call already takes seven positional values, several of them of the same type, and a trailing true or false would be hard to read there. A named property can be set in an object initializer.

With the property left alone, both flags are true under the present lines and also under the new ones. With SkipValidation set to true, both flags become false, which the present lines cannot produce. I keep the two flags tied together, because separate switches would offer combinations that nothing here calls for. The value is read when the call executes, so setting it after construction but before execution still counts. The template, the view folder and ServiceDataOptions.None are the same in both cases, and so are the seven arguments passed to the service.

The header comment says validation is enabled, and the comment above the flags says it is switched on there; both need to mention the opt-out. A test should pin down that a definition with the default sends both flags as true and that one with SkipValidation set sends both as false, with the other arguments identical. How the service responds when both flags are false still has to be checked on its side.

@@ -3,7 +3,8 @@
  * window, the current prescription and its mutation time, a group of prescription references and
  * the administration mutation time. All seven arguments are stored read-only at construction.
  * ExecuteCallAsync builds AdministrationDataTemplate view options for the Administration view,
- * enables field and object validation, and passes the fields and options to
+ * enables field and object validation unless SkipValidation is set, and passes the fields and
+ * options to
  * GetAdministrationAsync.
  */
 using System;
@@ -53,14 +54,21 @@
             _administrationMutationDateTime = administrationMutationDateTime;
         }
 
+        /// <summary>
+        /// Set to true to fetch the administration without field and object validation, for
+        /// example when it is only displayed. The default is false: both validations are requested.
+        /// The value is read when the call is executed.
+        /// </summary>
+        public bool SkipValidation { get; set; }
+
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             var viewOptions = CreateViewOptions(context, "AdministrationDataTemplate",
                 ApplicationInfo.ApplicationViewFolder + "Administration", ServiceDataOptions.None);
-            // Validation is switched on here through the two flags rather than through
-            // ServiceDataOptions, which is None.
-            viewOptions.ValidateFields = true;
-            viewOptions.ValidateObjects = true;
+            // Validation is controlled here through the two flags rather than through
+            // ServiceDataOptions, which is None. It is on unless the caller opted out.
+            viewOptions.ValidateFields = !SkipValidation;
+            viewOptions.ValidateObjects = !SkipValidation;
 
             // The argument list matches the one in
             // GetAdministrationForDosageOnTimeServiceCallDefinition, except that the first
